FindNearestEntity looks all the way around the center entity, so a target right behind its back beats one slightly farther ahead. Let callers optionally limit the search to an angular range on either side of the center's current facing. A limited search must never return the center itself. Calls that give no limit must behave exactly as today. This matters for picking targets in front of a character.

FindNearestEntity takes a center, a list and a radius, and the only measure it applies is GetDistance2d from the center. Direction plays no part, so whatever is closest wins even when it stands behind the center. A caller that wants the nearest target ahead cannot correct this afterwards: the method returns a single entity, and once the one behind has won, the candidate in front is already lost. The limit therefore has to act inside the loop, before min_dis is updated.

I add an optional last parameter, halfAngle, in radians, defaulting to Mathf.PI, which means the full circle. The angular test goes into its own public method, IsInFacingSector, next to the facing getters, because whether a point lies in front of an entity is a question about that entity and useful without a search. A general predicate would also work, but each caller would then have to repeat the facing maths. For the test I compare a dot product with the cosine of the half angle rather than subtracting two yaw values, since subtraction needs care where the angle wraps around. It uses the current facing, not the direction the entity is still turning toward, because "in front" should match what is on screen.

Take a center at (0,0) facing (0,1), radius 5, with entities at (0,-2) and (3,4). Today the distances are 2 and 5; the second fails the strict radius check and the first is returned. Move the second to (0,4) and the one behind still wins, 2 against 4. With halfAngle of π/4, (0,-2) gives a dot product of -2 against a threshold of about 1.41 and is rejected, while (0,4) gives 4 against about 2.83 and is returned. Without the argument, the result is still the entity at (0,-2).

The center needs separate thought. The existing comment says that it wins at distance 0 when it is in the list, and callers of the full search may depend on that, so I leave it alone there. A narrowed search that answers with the searcher would be pointless, so in that case the loop skips it. Another entity standing on the same spot has no usable direction; I count it as inside, using the Epsilon_RotateLenSq threshold, because an overlapping target should not become unreachable. A negative half angle is treated as zero, since cosine would otherwise silently mirror it. A half angle of π or more returns true before any facing is read, so the default path gains no rounding risk.

Tests should pin down the default call with a closer entity behind, the same list with a narrow sector, a list holding only the center with and without the limit, an overlapping entity, and null when everything nearby is behind. They should avoid points exactly on the sector's edge, where float rounding decides. The comment above the loop needs to describe the sector and the narrower claim about the center.

@@ -445,24 +445,33 @@
         /// <param name="center"></param>
         /// <param name="entities"></param>
         /// <param name="radius"></param>
+        /// <param name="halfAngle">Radians allowed on each side of center's current facing; the
+        /// default of π searches the full circle</param>
         /// <returns></returns>
-        public static Entity FindNearestEntity<T>(Entity center, List<T> entities, float radius = float.MaxValue) where T : Entity
+        public static Entity FindNearestEntity<T>(Entity center, List<T> entities, float radius = float.MaxValue, float halfAngle = Mathf.PI) where T : Entity
         {
             Entity t = null;
             if (center == null || center.scene == null)
             {
                 return null;
             }
-            // Keeps the entity with the smallest XOZ distance that is also strictly below radius,
-            // skipping entries without a transform. For example, with radius 5 and entities at 3,
-            // 4 and 6, the one at 3 is returned. If center itself is in the list, it is at
-            // distance 0 and wins. Returns null when nothing qualifies.
+            // Keeps the entity with the smallest XOZ distance that is also strictly below radius
+            // and inside the facing sector, skipping entries without a transform. For example,
+            // with the full circle, radius 5 and entities at 3, 4 and 6, the one at 3 is returned.
+            // If center itself is in the list, it is at distance 0 and wins a full-circle search;
+            // a narrower sector skips it. Returns null when nothing qualifies.
+            bool skipCenter = halfAngle < Mathf.PI;
             float min_dis = float.MaxValue;
             for (int i = 0; i < entities.Count; ++i)
             {
                 float dis;
                 var e = entities[i];
-                if (e.transform != null && center.transform != null && (dis = entities[i].GetDistance2d(center.position2d)) < min_dis && dis < radius)
+                if (skipCenter && e == center)
+                {
+                    continue;
+                }
+                if (e.transform != null && center.transform != null && (dis = entities[i].GetDistance2d(center.position2d)) < min_dis && dis < radius
+                    && center.IsInFacingSector(e.position2d, halfAngle))
                 {
                     min_dis = dis;
                     t = entities[i];
@@ -744,6 +753,30 @@
         {
             float rot = m_roter.Get();
             return new Vector2(Mathf.Sin(rot), Mathf.Cos(rot));
+        }
+
+        /// <summary>
+        /// Whether the XOZ point lies within halfAngle radians on either side of the current
+        /// facing. A point too close to give a direction counts as inside, and a negative
+        /// halfAngle is treated as 0.
+        /// </summary>
+        public bool IsInFacingSector(Vector2 position, float halfAngle)
+        {
+            if (halfAngle >= Mathf.PI)
+            {
+                return true;
+            }
+
+            Vector2 vToTarget = position - this.position2d;
+            if (vToTarget.sqrMagnitude < Epsilon_RotateLenSq)
+            {
+                return true;
+            }
+
+            // The facing is a unit vector, so the dot product is the offset length times the
+            // cosine of the angle between them.
+            float minDot = Mathf.Cos(Mathf.Max(halfAngle, 0.0f)) * vToTarget.magnitude;
+            return Vector2.Dot(GetFacingDirection2d(), vToTarget) >= minDot;
         }
 
         //弧度制
